When a log file cannot be written, for example because it is locked or access is denied, the I/O error lands in whichever code tried to log a message, and nothing in the pane says that logging has stopped. Such failures should show in the pane instead of reaching the caller, without repeating for every entry, and the pane should say when writing works again and how many entries were lost.

Add shows the entry first and then, if the kind is logged and LOG_Directory is set, creates the folder and appends to the kind's file. Nothing there catches a failure, and the comment says outright that an I/O error from the append reaches the caller. That puts the fault in the wrong hands: code that only wanted to note an event gets an IOException about a file it knows nothing of, while the person watching the pane sees the entry appear as usual and has no hint that the file lacks it.

The pane is the natural place to report this, because addColorText is already called here and does not depend on the disk. Routing the report through addErrorLog would be tempting, but with error logging switched on it would probably try to write to the same broken folder and fail again from inside the failure handling. So I write the notice straight to the box, in red and with a time stamp, even if the kind itself is hidden; a hidden kind that is being logged is exactly the case where a loss would go unnoticed.

Take the text "Ready" with kind "Events", both shown and logged, while another program holds Events.log locked. Today the box gets the line and the caller gets an IOException, on every such call. With the new code the box gets the line plus one red notice naming Events.log and carrying the exception's message, and the call returns normally. Two more entries during the lock only raise the count to 3. When the next append succeeds, the box says that Events.log is written again and that 3 entries were lost, and the count is cleared. One notice per run of failures matters because raw data can arrive quickly, and the box keeps only a limited number of lines.

I keep the count per kind, since one file can be locked while the others are fine; a single shared counter would let a good write to Data.log announce a recovery that Events.log has not had. I catch only IOException and UnauthorizedAccessException, the two that a lock, a full disk or missing rights produce. A malformed LOG_Directory that raises an ArgumentException still reaches the caller, because that is a configuration mistake rather than a passing condition. The file contents keep their form, and no marker is written into them. An empty directory still means no logging.

A test should hold Events.log open exclusively, log three events, and check that nothing is thrown and that exactly one notice appears; then release it, log a fourth, and expect a lost count of 3 and only the fourth entry in the file. One thing still has to be checked: a hidden kind logged from a background thread did not touch the box in Add before, and now does when a write fails.

@@ -3,9 +3,11 @@
  * colour when its kind is shown, and appends it to Errors.log, Events.log, Data.log or Raw.log
  * when its kind is logged. Errors and the TD variants get a local time stamp first. Raw data is
  * written as hex after a TX or RX prefix. After each append, addColorText deletes the oldest lines
- * over the limit and scrolls to the end.
+ * over the limit and scrolls to the end. A log file that cannot be written is reported in the box,
+ * once when it starts to fail and once when it works again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -77,12 +79,36 @@
             // the box and in the file alike.
             if (!text.EndsWith("\n")) text += "\n";
             if (show) addColorText(text, color);
-            // Logging is skipped when LOG_Directory is null or empty. CreateDirectory does nothing
-            // if the folder already exists, and any I/O error from the append reaches the caller.
-            if (log && !string.IsNullOrEmpty(LOG_Directory))
+            // Logging is skipped when LOG_Directory is null or empty.
+            if (log && !string.IsNullOrEmpty(LOG_Directory)) AppendToFile(text, kind);
+        }
+
+        // Entries lost since the last good write, per kind of log.
+        private readonly Dictionary<string, int> lostEntries = new Dictionary<string, int>();
+
+        private void AppendToFile(string text, string kind)
+        {
+            string file = kind + ".log";
+            int lost;
+            lostEntries.TryGetValue(kind, out lost);
+            try
             {
+                // CreateDirectory does nothing if the folder already exists.
                 Directory.CreateDirectory(LOG_Directory);
-                File.AppendAllText(Path.Combine(LOG_Directory, kind + ".log"), text);
+                File.AppendAllText(Path.Combine(LOG_Directory, file), text);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only the first failure in a row is shown, so a lasting fault does not flood the
+                // box. The notice skips the files, as they would probably fail too.
+                lostEntries[kind] = lost + 1;
+                if (lost == 0) addColorText(TimeStamp() + file + " cannot be written: " + ex.Message + "\n", Color.Red);
+                return;
+            }
+            if (lost > 0)
+            {
+                lostEntries.Remove(kind);
+                addColorText(TimeStamp() + file + " is written again, entries lost: " + lost + "\n", Color.Red);
             }
         }
 
